The built scene always has exactly four spawn points and four player colours. There is no way to start a smaller match, such as a one-on-one or a solo run, so every test and every run pays for a four-fighter arena. Loading should accept an optional player count from one to four. The spawns should stay evenly spaced and centred, and each player should keep its present colour. A count outside that range should be refused with a clear error. Calling the loader with no argument must still build the same four-player scene as today.

Today `Load` registers `Build` as build index 0 and loads it. Inside `Build`, the GameManager gets its spawns from the literal array { -6, -2, 2, 6 }, each half a unit up. It gets its colours from a separate literal array of four `Color`s. The comment says there is one spawn per entry of ColorPlayers, but nothing ties the two lengths together except the fact that both lists were written out by hand. Nothing lets a caller ask for a different number of players, so the scene always has room for four.

The gap is the lack of any knob. A caller that wants two fighters, or one, has no way to say so through `Load`. The only way is to change these literals, and then the spawn positions and colours can easily drift apart in length. I want `Load` to take an optional player count. The default is the present four, so `SceneZero.Load()` from the program entry and the test files still compiles and builds exactly what it builds now.

`Build` is handed to `SceneManager.Register` as a method group, so it has to stay parameterless from the register's point of view. Rather than stash the count in a static field, I pass a lambda, `() => Build(players)`, and give `Build` an `int players` parameter. The lambda converts to whatever parameterless void delegate `Register` expects, just as the method group did. A static field would leak the count from one load into the next, which the tests would probably trip over. The closure keeps each registration honest.

For the positions, I turn the literal into a rule. Spawn i sits at (i - (players - 1) / 2) times a gap of four units, so the row stays centred on x = 0. With four players this gives (0 - 1.5) * 4 = -6, then -2, 2 and 6, which are the present values exactly. With two players it gives -2 and 2. With three it gives -4, 0 and 4. With one it gives a single spawn at 0. The division uses 2f so that even counts land on half-steps instead of truncating. The gap becomes a named constant so the rule reads plainly.

The colours move into a static readonly palette in their present order and with their present values. The GameManager gets `Palette.Take(players)`. Player i then keeps the same colour it has now, and the spawn and colour arrays always have the same length. GameManager probably pairs them by index, so equal lengths matter more than the exact count.

The count is checked in `Load`, before anything is registered. Anything below 1 or above the new maximum of four throws `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range. Zero players would leave an empty spawn array, which GameManager probably cannot handle. Five would need a fifth colour that the palette lacks, and `Take` would quietly return only four. Failing early is better than building a scene with mismatched arrays. I write the exception's namespace in full instead of adding a `using System` at the top. That keeps the file's imports as they are and avoids any chance of clashing with UnityEngine names.

Other parts of the file need care too. The comment above the spawn line names the four fixed positions and has to describe the rule instead, while keeping the four-player example. The summary on `Load` and on `Build` should say what the count controls. The layer constants, guns, bonus pack, fighter template and loader queue are untouched, because the count affects only how many fighters the GameManager can place.

A test should pin down a few things. `Load()` still yields spawns at -6, -2, 2 and 6 with y = 0.5 and the four present colours in order. `Load(2)` yields spawns at -2 and 2 with the first two colours. `Load(0)` and `Load(5)` throw `ArgumentOutOfRangeException` before any scene is built.

@@ -15,10 +15,27 @@
     /// </summary>
     public const int GroundLayer = 8, FighterLayer = 10;
 
-    /// <summary>Registers the build as build index 0 and loads it.</summary>
-    public static void Load()
-    {
-        SceneManager.Register(0, Build);
+    /// <summary>Most fighters a match can hold: one spawn and one colour each.</summary>
+    public const int MaxPlayers = 4;
+
+    /// <summary>Distance along x between neighbouring spawns.</summary>
+    const float SpawnGap = 4f;
+
+    /// <summary>Player colours in spawn order; player i always gets Palette[i].</summary>
+    static readonly Color[] Palette =
+    {
+        new Color(0.2f, 0.4f, 1), new Color(1, 0.5f, 0), new Color(0.3f, 0.8f, 0.3f), new Color(0.7f, 0.3f, 0.9f),
+    };
+
+    /// <summary>
+    /// Registers the build as build index 0 and loads it. players, from 1 to MaxPlayers, sets how
+    /// many spawns and colours the GameManager gets; the default keeps all four.
+    /// </summary>
+    public static void Load(int players = MaxPlayers)
+    {
+        if (players < 1 || players > MaxPlayers)
+            throw new System.ArgumentOutOfRangeException(nameof(players), players, "players must be from 1 to " + MaxPlayers + ".");
+        SceneManager.Register(0, () => Build(players));
         SceneManager.LoadScene(0);
     }
 
@@ -45,8 +62,9 @@
     /// <summary>
     /// Everything is made under inactive roots because AddComponent wakes a component at once when
     /// its object is active, so no Awake or OnEnable runs before the fields below are filled in.
-    /// </summary>
-    static void Build()
+    /// players is how many spawns, and colours with them, the GameManager gets.
+    /// </summary>
+    static void Build(int players)
     {
         var prefabs = new GameObject("Prefabs");
         // Prefabs stays inactive, so its templates never start or update; only copies made from
@@ -85,9 +103,12 @@
         gm.TimerText = Add<Text>("Timer", ui);
         gm.textEnd = Add<Text>("End", ui);
         gm.textScoreEnd = Add<Text>("Score", ui);
-        // Four spawns at x = -6, -2, 2 and 6, half a unit up, one per entry of ColorPlayers.
-        gm.spawnPlayers = new[] { -6f, -2f, 2f, 6f }.Select(x => Node("Spawn", scene.transform, x, 0.5f).transform).ToArray();
-        gm.ColorPlayers = new[] { new Color(0.2f, 0.4f, 1), new Color(1, 0.5f, 0), new Color(0.3f, 0.8f, 0.3f), new Color(0.7f, 0.3f, 0.9f) };
+        // One spawn per player, SpawnGap apart and centred on x = 0, half a unit up, so four players
+        // stand at x = -6, -2, 2 and 6. Each takes the colour at its own index in Palette, which
+        // keeps one entry of ColorPlayers per spawn.
+        gm.spawnPlayers = Enumerable.Range(0, players)
+            .Select(i => Node("Spawn", scene.transform, (i - (players - 1) / 2f) * SpawnGap, 0.5f).transform).ToArray();
+        gm.ColorPlayers = Palette.Take(players).ToArray();
         gm.Times = new[] { 60f, 90f, 120f };
         gm.t = 0;
         gm._enemy = Fighter(prefabs.transform);
